The screen setup form trusts the values it is opened with. A splitter distance of 0 or less leaves the grid panel with no usable width. A splitter distance close to the screen width pushes the button columns past the right edge, where they cannot be reached. A stored vertical divider of 0 or less goes straight into the grid drawing. Pressing the coarse "down" button often enough lets the divider grow until four times it no longer fits in an int.

The form should keep the panel and the control columns on screen for any splitter distance. It should keep the divider in a range the grid can be drawn with, and write a normalised divider back to the settings. A drawing failure should not leave the device context held.

The constructor sets GridPanel.Width directly to splitterDist and places the two control columns at splitterDist + 20 and splitterDist + 130. Nothing checks that value first. The form itself is sized from the working area: its width is the working area width plus 14, and it is moved 20 pixels to the left. Any splitterDist that leaves less than about the width of the widest control to the right of the panel therefore puts controls off screen. The widest control is labelSquare at 220, after a gap of 20. At the other end, a splitterDist of 0 gives a panel of width 0, and a negative one gives a width that means nothing for a grid. splitterDist comes from MainForm.SplitterDist, a saved setting, so any of these can occur.

For a concrete case, take a working area 1920 wide and a splitterDist of 1900. Today x is 1920, so labelSquare, UpButton and QuitButton start at 1920 and DownButton at 2030. The form's client area ends well before that, so the Quit button, which is the only way to close this ControlBox-less form, is unreachable. That makes the geometry the most pressing gap.

The divider has the same kind of hole. ChangeDivider already keeps GlobalDivider at 1 or more, but the constructor copies MainForm.GlobalDivider into labelDivider without any guard. GridPanel_Paint then passes MainForm.GlobalDivider * 4 to DrawCanvasGrid. The doc comment on ChangeDivider gives the row spacing as Height * 187 / (8 * GlobalDivider). A stored 0 is therefore probably a division by zero inside the grid drawing, and a negative value gives negative spacing. At the top end, the Down buttons only ever add. At a divider of 600,000,000 the product in GridPanel_Paint is 2,400,000,000, which wraps to -1,894,967,296 in unchecked int arithmetic. At 500,000,000 it is still 2,000,000,000, so the limit lies in between.

I keep these limits as named constants next to the other fields. MinPanelWidth is 100, a panel too narrow to be useful but still drawable. ColumnsWidth is 240, the 20-pixel gap plus labelSquare's 220. The other controls end sooner: x + 110 + 100 for DownButton, and x + 210 for the three wide buttons. MaxDivider is int.MaxValue / 4, or 536,870,911, the largest divider whose fourfold still fits. Four times that is 2,147,483,644.

For the panel width I add a small static helper that takes splitterDist and the working area width. The upper bound is the screen width minus ColumnsWidth. On a screen so narrow that this falls below MinPanelWidth, the minimum wins, because a grid of some size matters more than the last columns. The constructor uses the clamped width both for GridPanel.Width and for x, so the columns still follow the panel, as the existing comment about the designer positions says. That comment is reworded to say "the panel width" instead of splitterDist.

Redoing the layout with docking or a TableLayoutPanel is the other option, but I reject it. The whole point of this form is that the panel sits exactly where the viewer's trace panel sits, at left 1 and top 50, so that squares look the same in both. Clamping keeps that placement for every sensible splitterDist and only changes the cases that are broken today. With a 1920-wide working area and splitterDist 1900, the panel becomes 1680 wide and x becomes 1700. DownButton then spans 1810 to 1910, which probably lies inside the client area given the 20-pixel shift.

For the divider, a second helper returns the value limited to 1..MaxDivider. ChangeDivider uses it in place of its Math.Max(1, ...). The example in its comment still holds: 3 minus a step of 5 gives 1. The sum cannot overflow before the clamp, because the step is Math.Max(1, divider / 10) at most, and 1.1 times MaxDivider plus one is still below int.MaxValue. Pressing Down at MaxDivider adds 53,687,091, giving 590,558,002, which the helper brings back to 536,870,911.

In the constructor, the divider is normalised and written back to MainForm.GlobalDivider before it is shown. I considered only displaying and drawing a clamped copy. That would leave the form showing one value while MainForm holds another, and the next press of a button would start from the bad stored value anyway. Writing back matches how ChangeDivider treats the field, and how setting the combo indexes already feeds clamped grid values back through their SelectedIndexChanged handlers. A caller opening the form with a divider of 0 will find it at 1 afterwards, even if nothing is pressed. That is the one visible side effect, and I name it in the task.

GridPanel_Paint gets two changes. First, it passes ClampDivider(MainForm.GlobalDivider) * 4 rather than the raw field, because GlobalDivider is a public static and may be set elsewhere while the form is open. This costs nothing and keeps the multiplication safe. Second, the call sits in try/finally so ReleaseHdc always runs. If DrawCanvasGrid throws on some odd size, the existing comment itself warns that the Graphics object cannot be used while the handle is held. The Clear before GetHdc stays where it is, since that ordering rule is unchanged.

The class summary says the panel has "width splitterDist". That is no longer always true, so I extend it to say the width is brought into range first and the divider kept between 1 and MaxDivider. The header comment only says the panel is sized from splitterDist and the screen, which remains accurate.

The edge cases of the helpers are simple but worth naming. A negative splitterDist gives MinPanelWidth. Exactly MinPanelWidth passes through. A screen narrower than MinPanelWidth plus ColumnsWidth returns MinPanelWidth whatever is passed. For the divider, int.MinValue gives 1, and int.MaxValue gives MaxDivider. The height is left alone, because 9/10 of a real working area is always positive.

Callers are unaffected in signature. SetupForm still passes MainForm.SplitterDist, and the settings test still constructs the form with 800. On a common wide screen 800 stays 800. On a test machine whose working area is narrower than 1040, though, the panel would come out narrower than 800. A test that asserts the panel width should take the working area into account.

A test should pin down several behaviours. Opening the form with GlobalDivider 0 leaves MainForm.GlobalDivider at 1 and the label showing "1". Opening it with int.MaxValue leaves 536,870,911. Repeated Down clicks never exceed that value, and Up clicks from 1 stay at 1. For the geometry, splitterDist 0 and -50 both give a panel width of 100 with the first column at 120. A splitterDist equal to the working area width puts the right edge of the first column no further than that width.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Screen setup. The grid panel has the place and size of the viewer's trace panel (left 1, top
 	/// 50, width splitterDist, 9/10 of the screen height) and is drawn by the viewer's own
-	/// DrawView.DrawCanvasGrid, so what is square here is square in the viewer. The buttons change
+	/// DrawView.DrawCanvasGrid, so what is square here is square in the viewer. A splitterDist that
+	/// leaves no room for the grid or pushes the control columns off the screen is brought into
+	/// range first, and GlobalDivider is kept between 1 and MaxDivider. The buttons change
 	/// GlobalDivider (the vertical scale) by a coarse and a fine step, the three boxes set the grid
 	/// density GridEen, GridVijf and GridTien, and the colour buttons FondColor and IconColor.
 	/// Every change lands in MainForm at once; Quit closes.
@@ -43,6 +45,14 @@
 		Language MyLanguage = new Language();
 		DrawView MyDrawView = new DrawView();
 
+		// The narrowest grid panel that is still worth drawing.
+		private const int MinPanelWidth = 100;
+		// Room to the right of the panel for the gap of 20 and the widest control, labelSquare
+		// at 220.
+		private const int ColumnsWidth = 240;
+		// The largest divider for which GlobalDivider * 4 in GridPanel_Paint still fits in an int.
+		private const int MaxDivider = int.MaxValue / 4;
+
 		public ScreenForm(int splitterDist)
 		{
 			InitializeComponent();
@@ -64,6 +74,9 @@
 			comboGrid5.SelectedIndex = Math.Max(1, Math.Min(4, MainForm.GridVijf)) - 1;
 			comboGrid10.SelectedIndex = Math.Max(1, Math.Min(4, MainForm.GridTien)) - 1;
 			SetColours();
+			// A stored divider below 1 or above MaxDivider is brought into range and written back,
+			// as ChangeDivider does, so the grid is never drawn with it.
+			MainForm.GlobalDivider = ClampDivider(MainForm.GlobalDivider);
 			labelDivider.Text = MainForm.GlobalDivider.ToString();
 
 			// Placed like the viewer window and its trace panel.
@@ -73,12 +86,15 @@
 			Height = Screen.PrimaryScreen.WorkingArea.Height + 22;
 			GridPanel.Left = 1;
 			GridPanel.Top = 50;
-			GridPanel.Width = splitterDist;
+			// splitterDist comes from the saved settings and may be 0, negative or too wide for
+			// the control columns to fit beside it, so the panel width is kept in range.
+			int panelWidth = ClampPanelWidth(splitterDist, Screen.PrimaryScreen.WorkingArea.Width);
+			GridPanel.Width = panelWidth;
 			// On a working area 1040 pixels high the panel gets 936.
 			GridPanel.Height = Screen.PrimaryScreen.WorkingArea.Height * 9 / 10;
-			int x = splitterDist + 20;
+			int x = panelWidth + 20;
 			// The designer's positions at 1020 and 1130 are replaced by two columns that follow
-			// splitterDist, at x and x + 110.
+			// the panel width, at x and x + 110.
 			foreach (Control c in new Control[] { labelSquare, labelDivider, UpButton, UpFineButton, labelGrid1, labelGrid5, labelGrid10, FondButton, IconButton, QuitButton })
 				{
 					c.Left = x;
@@ -87,6 +103,30 @@
 				{
 					c.Left = x + 110;
 				}
+		}
+
+		/// <summary>
+		/// Returns splitterDist limited to MinPanelWidth at least and to the working area width
+		/// less ColumnsWidth at most, so that the two control columns stay on the screen. On a
+		/// screen too narrow for both, MinPanelWidth wins.
+		/// </summary>
+		private static int ClampPanelWidth(int splitterDist, int screenWidth)
+		{
+			int widest = screenWidth - ColumnsWidth;
+			if (widest < MinPanelWidth)
+				{
+					widest = MinPanelWidth;
+				}
+			return Math.Max(MinPanelWidth, Math.Min(widest, splitterDist));
+		}
+
+		/// <summary>
+		/// Returns the divider limited to 1..MaxDivider. Below 1 the row spacing would divide by
+		/// zero or turn negative; above MaxDivider four times the divider would overflow.
+		/// </summary>
+		private static int ClampDivider(int divider)
+		{
+			return Math.Max(1, Math.Min(MaxDivider, divider));
 		}
 
 		/// <summary>
@@ -111,9 +151,17 @@
 			// is used again.
 			e.Graphics.Clear(Functies.kleur(MainForm.FondColor));
 			IntPtr hdc = e.Graphics.GetHdc();
-			// The grid is drawn with four times GlobalDivider.
-			MyDrawView.DrawCanvasGrid(hdc, GridPanel.Width, GridPanel.Height, MainForm.GlobalDivider * 4);
-			e.Graphics.ReleaseHdc(hdc);
+			try
+				{
+					// The grid is drawn with four times GlobalDivider, clamped again in case it
+					// was changed elsewhere since this form was opened.
+					MyDrawView.DrawCanvasGrid(hdc, GridPanel.Width, GridPanel.Height, ClampDivider(MainForm.GlobalDivider) * 4);
+				}
+			finally
+				{
+					// The handle is given back even when the drawing fails.
+					e.Graphics.ReleaseHdc(hdc);
+				}
 		}
 
 		/// <summary>
@@ -122,9 +170,10 @@
 		/// </summary>
 		private void ChangeDivider(int step)
 		{
-			// The divider is kept at 1 or more. For example, 3 minus a step of 5 gives 1, never 0
-			// or less.
-			MainForm.GlobalDivider = Math.Max(1, MainForm.GlobalDivider + step);
+			// The divider is kept between 1 and MaxDivider. For example, 3 minus a step of 5 gives
+			// 1, never 0 or less, and a coarse step up from MaxDivider stays at MaxDivider. The
+			// step is at most a tenth of a divider already in range, so the sum cannot overflow.
+			MainForm.GlobalDivider = ClampDivider(MainForm.GlobalDivider + step);
 			labelDivider.Text = MainForm.GlobalDivider.ToString();
 			GridPanel.Invalidate();
 		}
